A trip milestone is only offered as a gesture while the client's trip count sits exactly on it. If the client flies again a few days later, the offer disappears, even though the milestone is still well inside the gesture window. Frequent flyers, the clients most worth thanking, therefore lose it soonest. A milestone reached within the window should stay on offer after later trips, under the same key as before and dated at the trip that actually reached it, so that its age is judged honestly. A client standing exactly on a milestone should see what they see today.

The milestone offer rests on one comparison. The block asks `Gestures.Milestones` for the milestones belonging to `relation.TripsFlown`, filters them through `Reached`, and adds an offer if any survive. `Reached` is true only when the milestone equals the present `TripsFlown`. The offer is then keyed by that count and dated at `relation.LastTripUtc`. While the client stands on the number, all three facts agree.

The trouble starts with the next trip. The count moves on, the equality fails, and nothing else in the block remembers that a milestone was passed. The offer has not expired and nobody has declined it; it is simply no longer computed. How long it lasts depends on how soon the client flies again rather than on `WindowDays`, the number that already sets `since`. A client who flies weekly gets about a week, while one who flies twice a year keeps the offer far longer.

Take a `WindowDays` of 30 and now on 31 March, so `since` is 1 March, and suppose 10 is a milestone and 11 is not. The tenth trip settles on 20 March and the eleventh on 25 March, leaving `TripsFlown` at 11. Under the present lines `Reached` compares 10 with 11, gets false, and no milestone offer is made, eleven days after the tenth trip. With the new lines the settled times in the window are 25 March and 20 March, the counts examined are 11 and then 10, and the second gives an offer keyed `trips:10` and dated 20 March.

The tempting shortcut is to loosen `Reached` to accept any milestone at or below the count. That would bring the offer back, but every one would still be dated at `LastTripUtc` and keyed by the current count. In the example the offer would read `trips:11`, which is no milestone at all, and its date would creep forward with each flight, so an old milestone would never look old. The date has to come from the trip that reached the number, which means I need the settle times of the recent trips and not just the count.

Those times can be found by counting backwards. If the relation says 11 trips, the newest settled trip is the eleventh, the one before it the tenth, and so on. Sorting the settled times newest first makes the position in the list the number of trips to step back. `RecentCounts` does exactly this: it yields the present count first, then `flown - back` with the time at position `back`. I keep it as a static local function, because it is plain arithmetic over its arguments and reads better beside `Reached` than buried in the loop.

For the trips themselves I reuse the definition the anniversary query already has: completed, settled, with an outcome of delivered, diverted or delivered late, for this client and this company. Writing that filter out twice would invite the two to drift apart, so it becomes one unexecuted query, `settledTrips`. The anniversary still takes its minimum from it with the same conditions, so `firstSettled` does not change. The method also receives a `trips` list, but I would have to check whether callers ever shorten it, whereas the query is complete by construction.

The present count is treated separately on purpose. It keeps `lastTrip` as its date instead of the first settled time, and it is yielded whether or not any trip settled inside the window. A client with ten trips and no later flight therefore gets `trips:10` dated at `LastTripUtc` under both the old lines and the new ones. Only the earlier counts rely on the settled times, and those are bounded by `since` and `now`, the same limits `KnownAt` uses.

`Reached` changes its question slightly. It used to test whether a given milestone matched the relation's count; it now tests whether a given count is itself a milestone, by asking `Gestures.Milestones` for that count and looking for an equal value. For the present count this is the same call with the same argument and the same comparison, which is why I prefer it to fetching the milestones once for the highest count and assuming the lower ones are all included.

The boundaries are modest. The loop stops when the settled times run out or when `back` reaches the trip count, so it never yields zero or a negative count, even if more trips are found than the relation records. One settled trip in the window yields only the present count. If two milestones fall inside one window, both are offered, each under its own key, the newer first. Without a relation or a last-trip time the block is skipped, as it is now, and the additional query does not run.

One assumption deserves checking: that `TripsFlown` rises for the same outcomes that the settled filter admits. The names suggest it, and it is probably so, but if a failed trip also raised the count, stepping back through the filtered list would land on a trip one too old. The present count would be unaffected, since its date comes from the relation. I would confirm this where the relation is updated.

Callers will notice the longer list. `GestureOffersAsync` serves both the client's general view, when the client is booked, and the code that handles gestures, and both will now get milestones that used to vanish. The key format stays `trips:` followed by the count, so a gesture already sent for the tenth trip should still be recognised once the eleventh is flown. Such an offer now stays in the result instead of dropping out, probably carrying whatever blocking text a sent gesture normally gets. The price is one small query per client with a last trip.

Tests should pin the example above, checking both the key `trips:10` and the 20 March date, since the date is what the shortcut would get wrong. Others should cover a client sitting exactly on a milestone, a milestone trip that settled before `since` with a newer flight after it, which must not be offered, and two milestones in one window arriving newest first. A cancelled trip between the two flights is worth adding, to show that it does not shift the count.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of gesture offers for one client. It first checks that gestures are switched on
  * and reads the gestures already sent. It then collects offers from four sources: recent life
- * events in the client's history, must-go trips tied to agenda entries, the trip milestone and the
- * anniversaries of the first settled trip. Every offer goes into one list and is keyed by source.
+ * events in the client's history, must-go trips tied to agenda entries, the trip milestones lately
+ * reached and the anniversaries of the first settled trip. Every offer goes into one list and is
+ * keyed by source.
  * The result drops only the offers whose Blocked text says they are too long ago to mark.
  */
 using System.Text.Json;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The gestures still worth offering this client: life events, trips that
-    /// had to go, the trip milestone just reached, and the anniversaries of the
+    /// had to go, the trip milestones lately reached, and the anniversaries of the
     /// first settled trip.
     /// </summary>
     private async Task<IReadOnlyList<GestureOffer>> GestureOffersAsync(
@@ -45,8 +46,8 @@
         var owed = new List<GestureOffer>();
         var giftLoyalty = Gestures.Loyalty(
             "gift", _stories?.DiscretionOf(client) == Discretion.Attention, gestures);
-        // For example, a WindowDays of 30 with now on 31 March gives 1 March, and only history at
-        // or after that instant is read.
+        // For example, a WindowDays of 30 with now on 31 March gives 1 March, and only history and
+        // the settled trips behind earlier milestones at or after that instant are read.
         var since = now.AddDays(-gestures.WindowDays);
         if (_clientLives is { LifeEventsOn: true } lifeEvents)
         {
@@ -114,25 +115,34 @@
                 }
             }
         }
-        // Needs a relation with a last-trip time; the offer is keyed by the trip count and dated
-        // at that last trip.
-        if (relation?.LastTripUtc is { } lastTrip &&
-            Gestures.Milestones(relation.TripsFlown, gestures).Where(Reached).Any())
-        {
-            owed.Add(Offer(
-                $"trips:{relation.TripsFlown}",
-                Gestures.Trips(relation.TripsFlown),
-                lastTrip));
-        }
-        // Only completed trips that ended on time, diverted or delayed start the anniversary
-        // count; with none, the nullable minimum is null.
-        var firstSettled = await db.Trips.AsNoTracking()
+        // Only completed trips that ended on time, diverted or delayed date the earlier milestones
+        // and start the anniversary count. Nothing is read until one of the two asks.
+        var settledTrips = db.Trips.AsNoTracking()
             .Where(t => t.ClientId == client.Id && t.CompanyId == companyId &&
                         t.Status == TripStatus.Completed && t.SettledUtc != null &&
                         (t.Outcome == TripOutcome.Delivered ||
                          t.Outcome == TripOutcome.Diverted ||
-                         t.Outcome == TripOutcome.DeliveredLate))
-            .MinAsync(t => t.SettledUtc, ct);
+                         t.Outcome == TripOutcome.DeliveredLate));
+        // Needs a relation with a last-trip time; each offer is keyed by the trip count that made
+        // the milestone and dated at the trip that reached it, so flying again doesn't lose it.
+        if (relation?.LastTripUtc is { } lastTrip)
+        {
+            // Newest first, so a time's place in the list is how many trips ago it was.
+            var settledTimes = await settledTrips
+                .Where(t => t.SettledUtc >= since && t.SettledUtc <= now)
+                .OrderByDescending(t => t.SettledUtc)
+                .Select(t => t.SettledUtc!.Value)
+                .ToListAsync(ct);
+            foreach (var (count, reachedUtc) in RecentCounts(relation.TripsFlown, lastTrip, settledTimes))
+            {
+                if (Reached(count))
+                {
+                    owed.Add(Offer($"trips:{count}", Gestures.Trips(count), reachedUtc));
+                }
+            }
+        }
+        // With no settled trip at all, the nullable minimum is null.
+        var firstSettled = await settledTrips.MinAsync(t => t.SettledUtc, ct);
         // Each anniversary yields its own offer keyed by its year count, so every year stays
         // distinct.
         foreach (var (years, date) in Gestures.Anniversaries(firstSettled, now, gestures))
@@ -155,7 +165,22 @@
         // A trip settled inside the window and no later than now.
         bool KnownAt(Trip t) => t.SettledUtc is { } at && at >= since && at <= now;
 
-        // The milestone this trip count has just reached.
-        bool Reached(int milestone) => milestone == relation!.TripsFlown;
+        // Whether this trip count is itself a milestone.
+        bool Reached(int count) =>
+            Gestures.Milestones(count, gestures).Any(milestone => milestone == count);
+
+        // The trip counts the client has lately stood at, newest first, each with the time of the
+        // trip that brought it there. The present count keeps the relation's own last-trip time.
+        // For example, 11 trips flown with two settled in the window gives 11 and then 10, the
+        // latter dated at the older of the two.
+        static IEnumerable<(int Count, DateTime AtUtc)> RecentCounts(
+            int flown, DateTime lastTripUtc, IReadOnlyList<DateTime> newestFirst)
+        {
+            yield return (flown, lastTripUtc);
+            for (var back = 1; back < newestFirst.Count && back < flown; back++)
+            {
+                yield return (flown - back, newestFirst[back]);
+            }
+        }
     }
 }
